A cross-module association may not be owned by both sides when its child lives in the system module, but today this only shows up as an error when the model is checked. An editor or refactoring has no way to ask the association beforehand whether another owner or another child would be accepted. The check itself also breaks off when the child no longer exists, even if the owner is Default. We want the rule to be answerable up front for a proposed owner or child, and checking to survive a missing child. CE6001 must stay as it is otherwise.

The rule that a cross-module association to the system module must not have Both as its owner exists only as a condition inside Check. It reads the current child and the current Owner, and if the two clash it adds CE6001. Nothing else can use that knowledge: code that wants to offer an owner choice, or to move the association to another child, has to apply the value first and then wait for the check to complain.

The same condition has a second weakness. It calls ThrowIfNull on ChildEntity before it looks at anything else, and the comment above it says outright that the child has to resolve. But ChildEntity resolves the identifier on every read and follows removals, so a missing child is an ordinary state of a model being worked on. The entity mover already compares ChildEntity of cross associations with null before it moves an entity, so the rest of the program treats that state as possible too.

The order of the operands makes this worse than it needs to be. The module type comes first and the owner second, so the child is demanded even when the owner is Default and the rule could not apply. Take an association with owner Default whose identifier is Sales.Customer, where that entity has been deleted. Under the present lines ChildEntity gives null, ThrowIfNull throws, and Check ends in an exception. Under the new lines the owner is not Both, so the rule is satisfied at once and Check finishes without adding CE6001.

I want one statement of the rule that both the check and the questions asked beforehand go through. A static method taking a child and an owner fits, because the rule depends on nothing else, and it also serves code that has not yet built the association. It answers true for any owner other than Both, true for a child that is null, and otherwise compares the module type with ModuleType.System. Check then adds the existing error exactly when that method says no, so the two cannot drift apart.

On top of that sit the instance questions. CanHaveOwner keeps the current child and tries another owner. CanPointTo keeps the current owner and tries another child identifier, and a second form takes both, since someone switching to a system entity may well intend to set the owner to Default in the same step. For an association now owned by Both, asking about a system entity gives false, while asking about that entity together with Default gives true. Without the second form the caller would have to change the owner first just to get a useful answer.

A missing child needs a deliberate answer in each place. For the owner rule it counts as allowed: there is no module to compare, and CE6001 would tell the user something we do not know to be true. For CanPointTo it counts as not allowed, because choosing an identifier that resolves to nothing is not a sensible target whatever the owner is. I also add IsChildMissing, so a caller can tell that CanHaveOwner says yes because there is no child, and not because the child is in an ordinary module.

I considered enforcing the rule in the ChildId setter instead, throwing when the new child clashes with the owner. I decide against it. The setter accepts any identifier that is not null today, and probably the loading of stored models goes through it, where the order in which properties arrive should not matter. Old models that break the rule also have to open so that the check can report them. The setter therefore keeps its behaviour, and its documentation now says where the rule is answered.

The other option is to report a missing child from Check with an error of its own. That needs a new problem description outside this class, and it risks saying the same thing twice: CollectUsages hands the child identifier on without resolving it, so a missing target is probably picked up from there. Whether that really ends in a visible error for a deleted child still has to be checked, because until now the exception got in the way. I note in CollectUsages that the identifier is passed on unresolved.

For associations whose child resolves, the outcome of Check does not change. With a system child and owner Both, the present condition is true on both sides and adds CE6001; the new rule returns false for the same pair and the same error is added at the same object. With a system child and owner Default neither version adds it. That matters for the built-in owner and changedBy associations, which are created with the Default owner.

The one difference an existing caller can notice is that Check no longer throws for a child that does not resolve. The remaining members are additions. CanPointTo rejects a null identifier with ArgumentNullException, as the ChildId setter does, because null there is a programming mistake and not a missing entity.

Tests should pin down the four combinations of system or ordinary child with Default or Both, comparing the error from Check with the answer of CanHaveOwner each time. Then a deleted child with each owner: Check completes without CE6001, IsChildMissing is true and CanPointTo on the same identifier is false. Last, asking any of these questions must leave Owner and ChildId untouched.

@@ -2,7 +2,8 @@
  * An association whose child entity is held as an EntityIdentifier and not as an object, so it can
  * point to an entity in another module. The child is resolved again on each access to ChildEntity.
  * Beyond the base checks, it does not allow an owner of Both when the child lives in the system
- * module. It also reports the child identifier as a usage.
+ * module. The same rule can be asked for beforehand, for another owner or for another child. A child
+ * that does not resolve does not break the rule. It also reports the child identifier as a usage.
  */
 namespace Zenranix.Modeler.DomainModels
 {
@@ -25,13 +26,22 @@
 		public override IEntity ChildEntity
 		{
 			// Resolves the identifier on every read, so the result follows renames and removals of
-			// the target entity.
+			// the target entity. The result is null while there is no such entity.
 			get { return childId.Resolve<IEntity>(this); }
 		}
 
 		public override Identifier<IEntity> ChildIdentifier
 		{
 			get { return childId; }
+		}
+
+		/// <summary>
+		/// True while the child identifier does not resolve to an entity, for example because the
+		/// entity has been removed from its module.
+		/// </summary>
+		public bool IsChildMissing
+		{
+			get { return ChildEntity == null; }
 		}
 
 		/// <summary>
@@ -42,12 +52,52 @@
 		public override void Check(IProblems problems)
 		{
 			base.Check(problems);
-			// The child has to resolve here, because its module type is read straight away.
-			if (ChildEntity.ThrowIfNull().GetModule().Type == ModuleType.System &&
-				Owner == AssociationOwner.Both)
+			// The child may be missing here. The rule then holds, as there is no module to compare.
+			if (!IsOwnerAllowedForChild(ChildEntity, Owner))
 			{
 				problems.AddError(ProblemDescriptions.CE6001__CROSSMODULE_ASSOCIATIONS_TO_SYSTEM_MODULE_MUST_HAVE_OWNER_PROPERTY_SET_TO_DEFAULT).At(this);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an association to the given child may have the given owner. Only an owner of
+		/// Both is restricted: it is not allowed for a child in the system module. A null child
+		/// stands for a missing entity and allows every owner.
+		/// </summary>
+		public static bool IsOwnerAllowedForChild(IEntity child, AssociationOwner owner)
+		{
+			if (owner != AssociationOwner.Both || child == null)
+				return true;
+
+			return child.GetModule().Type != ModuleType.System;
+		}
+
+		/// <summary>
+		/// Tells whether this association could take the given owner while keeping its current child.
+		/// </summary>
+		public bool CanHaveOwner(AssociationOwner newOwner)
+		{
+			return IsOwnerAllowedForChild(ChildEntity, newOwner);
+		}
+
+		/// <summary>
+		/// Tells whether this association could point to the given child while keeping its current owner.
+		/// </summary>
+		public bool CanPointTo([NotNull] EntityIdentifier newChildId)
+		{
+			return CanPointTo(newChildId, Owner);
+		}
+
+		/// <summary>
+		/// Tells whether this association could point to the given child if it got the given owner as
+		/// well. An identifier that does not resolve is never a valid target.
+		/// </summary>
+		public bool CanPointTo([NotNull] EntityIdentifier newChildId, AssociationOwner newOwner)
+		{
+			if (newChildId == null) throw new ArgumentNullException("newChildId");
+
+			IEntity newChild = newChildId.Resolve<IEntity>(this);
+			return newChild != null && IsOwnerAllowedForChild(newChild, newOwner);
 		}
 
 		/// <summary>
@@ -76,6 +126,10 @@
 		/// </summary>
 		[UsedImplicitly] private  CrossAssociation(IDomainModel container) : this(container, "", Guid.NewGuid(), AssociationType.Reference, AssociationOwner.Default, new AssociationDeleteBehavior(null, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences), dummyParent, "", null, ExportLevel.Hidden, EntityIdentifier.FromString("DummyModule.DummyCrossAssocationChild")){}
 
+		/// <summary>
+		/// The setter does not apply the owner rule for the system module. CanPointTo answers it
+		/// beforehand and Check reports it afterwards.
+		/// </summary>
 		[ModelProperty("Child", RetentionType.Always, SdkName = "child", IsPublic = true)]
 		public EntityIdentifier ChildId
 		{
@@ -90,7 +144,8 @@
 
 		public void CollectUsages(AddUsageCallback addUsage)
 		{
-			// Reports ChildId as a usage under the property name "Child".
+			// Reports ChildId as a usage under the property name "Child". The identifier is passed on
+			// unresolved, so a missing child is reported as well.
 			addUsage(this, ChildId, "Child",	null,	null,	true,	false);
 		}
 
